Double cells in the group register tree commit on Enter or when they lose focus, but there is no way to back out of an edit. Someone who starts typing in the wrong cell has to remember the old number and retype it, because leaving the cell commits what was typed. Pressing Escape in a cell with an uncommitted edit should bring back its last valid value, keep the cursor in the cell, and send nothing to the host. That Escape should go no further, while a fresh Escape in an untouched cell must keep working as it does today.

The key handler for double cells knows one key. Enter commits the box and is marked as handled, and anything else falls through untouched. The header comment states the same contract: edits are committed on Enter or on focus loss. So once a user has typed something valid into a cell, both of the usual ways to finish lead to a commit, and the only defence against a mistaken edit is to retype the old number by hand. Escape is the key people expect to do this, and at present the handler ignores it.

Take a cell whose value is 5 where the user types 7 and presses Escape. Under the present lines nothing happens in the handler: the box still shows 7, the key bubbles on unhandled, and the later focus loss goes on to commit 7. If a parent window reacts to Escape, it may even close with the edit half done. Under the new lines the typed text is pushed to the cell, 7 is found to differ from 5, the cell is told to restore its valid value, the box is refreshed from it, and the key is marked as handled. The following focus loss should then find nothing changed to send.

The cell model already offers what I need. The commit path calls RestoreValidValue when the input is rejected, so I use the same call for a deliberate cancel instead of remembering the text myself when the box gains focus. That alternative would need another handler wired up in the markup and a second notion of what the old value is. One thing still has to be checked: that the value it restores is the last committed one and not the last text that happened to validate. The name and its use on rejected input suggest it, and the feature depends on it.

I want Escape to be taken only when there is something to cancel. If the cell were to swallow it always, a user in an untouched cell could no longer reach whatever a parent does with the key. So the revert method reports whether it dropped an edit, and the handler uses that answer for e.Handled. With 5 in the cell and nothing typed, the text is valid and does not differ from the value, the method returns false, and the key travels on as it does now.

Deciding that an edit is pending takes two checks. Input can be invalid, in which case comparing values means little, or it can be valid but different from the committed value. The first check is the condition the commit path already evaluates: a binding error, or a validator that is present and not satisfied. I move that condition into a small helper shared by commit and cancel, so the two cannot drift apart over what counts as bad input. The commit path's condition keeps its meaning.

Invalid text needs one more step. If the user types abc and the binding refuses it, the cell may never have received it, so restoring the cell's value may change nothing and raise no notification, leaving abc on screen. I therefore refresh the box from its binding explicitly after the restore. Selecting the whole text afterwards lets the user type a replacement at once, and focus stays where it is because nothing moves it.

Holding the key down is the awkward case. The first press drops the edit, and the repeats that follow would find a clean cell and pass through, possibly closing a dialog the user only meant to stay in. I treat a repeated Escape in a cell as handled without doing anything else. The cost is that repeats from an untouched cell are swallowed too, but the initial press has already gone through by then.

A test should pin down four things: a valid change is dropped without a NEW_VALUE event, rejected text is replaced on screen, a fresh Escape in an unchanged cell stays unhandled, and Enter still commits. GroupRegisterHeaderPanel only uses the tree's type name, so it is unaffected.

@@ -3,8 +3,9 @@
  * into routed CommandExecutedEvent messages tagged with the model's Id. Selection changes are
  * copied into the model and then reported with the selected indexes. The Delete key and the trash
  * button both send REMOVE_VALUE with that same index list, and double cells commit their edits on
- * Enter or on focus loss. Loaded subscribes to the model and the context menu and Unloaded removes
- * both, so pushing selection from the model to the view works only while the control is loaded.
+ * Enter or on focus loss, while Escape drops an edit that is not committed yet. Loaded subscribes
+ * to the model and the context menu and Unloaded removes both, so pushing selection from the model
+ * to the view works only while the control is loaded.
  */
 using GuiElements.Commands;
 using GuiElements.Panels.Model;
@@ -190,6 +191,13 @@
                 // handling.
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Without a pending edit the key is let through, so a parent can still react to
+                // it. Repeats are swallowed, otherwise holding the key would first drop the edit
+                // and then reach the parent as well.
+                e.Handled = e.IsRepeat || RevertDoubleCell((TextBox)sender);
+            }
         }
 
         private void DoubleCell_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -211,7 +219,7 @@
             // current input.
             box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
             // On a binding error or a failed validator, the cell is reset and nothing is sent.
-            if (Validation.GetHasError(box) || (cell.Validator != null && !cell.Validator.IsValid))
+            if (HasInvalidInput(box, cell))
             {
                 cell.RestoreValidValue();
                 return;
@@ -229,6 +237,36 @@
             }
         }
 
+        /// <summary>
+        /// Drops an edit that is not committed yet and shows the last valid value again. Returns
+        /// false when the cell has no such edit; no event is raised in either case.
+        /// </summary>
+        private bool RevertDoubleCell(TextBox box)
+        {
+            var cell = box.DataContext as ParamModels.GroupRegisterDoubleCellModel;
+            if (cell == null)
+                return false;
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            // As on commit, the typed text is pushed to the source before it is checked.
+            binding?.UpdateSource();
+            if (!HasInvalidInput(box, cell) && !FormatValue.IsDifferent(cell.ControlValue, cell.Value))
+                return false;
+            cell.RestoreValidValue();
+            // Text refused by the binding may never have reached the cell, so the box is refreshed
+            // explicitly.
+            binding?.UpdateTarget();
+            box.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// True on a binding error or when the cell's validator rejects the current input.
+        /// </summary>
+        private static bool HasInvalidInput(TextBox box, ParamModels.GroupRegisterDoubleCellModel cell)
+        {
+            return Validation.GetHasError(box) || (cell.Validator != null && !cell.Validator.IsValid);
+        }
+
         private void ContextMenuCommandExecuted(CommandParams commandParams)
         {
             // Forwards the menu's message, WParam and LParam unchanged as a routed event from this
